Every javelin landing throws up the same small puff of grass, whether the spear drops in weakly or slams down at full speed. Make the grass burst grow with how hard the spear lands, tunable in the inspector, so strong throws feel stronger. The gentlest landings should look as they do now.

When the spear lands, the collision handler finishes with _grassParticles.Emit(10). That literal is the whole problem: the count ignores the collision, and a designer cannot adjust it without touching code. A landing at 5 units per second and one at 30 both give 10 particles, so the effect says nothing about the throw.

The handler already receives the Collision, and its relativeVelocity is the natural measure of how hard the spear hits. Reading the rigidbody's own velocity at that point would be wrong: StopMove() runs before the particles are emitted and by its name probably clears it, and physics has already resolved the contact by the time the callback arrives. The collision's value is recorded for the impact, so the emission can stay where it is, last in the sequence. I could scale particle size or speed instead, but the count is what the present call controls, and it leaves the particle system's own look alone.

I map speed linearly from a minimum count at rest to a maximum at a full-burst speed, all three as serialized fields. The minimum defaults to 10, which keeps the softest landing as it is; the maximum defaults to 30 and the full-burst speed to 20. With those, a landing at 5 gives 15 particles, one at 10 gives 20, and one at 30 gives 30, because InverseLerp clamps anything beyond the top speed. If someone sets the full-burst speed to zero, InverseLerp returns 0 for equal bounds, so the burst falls back to the minimum rather than dividing by zero.

Existing scenes and prefabs pick up the field defaults, so nothing needs rewiring. The 20 is my estimate of a strong landing and still has to be checked against real throws, as does the particle system's own particle limit, which could cap the burst. A test should pin the count at zero speed, halfway, exactly at the full-burst speed and above it.

@@ -15,6 +15,15 @@
 
     [SerializeField]
     private ParticleSystem _grassParticles;
+
+    [SerializeField]
+    private int _minGrassBurst = 10;
+
+    [SerializeField]
+    private int _maxGrassBurst = 30;
+
+    [SerializeField]
+    private float _fullBurstSpeed = 20f;
 
     private Rigidbody _rb;
     private Vector3 _originalPos;
@@ -76,8 +85,18 @@
             TriggerResultPhase();
             StopMove();
             _endMovement = true;
-            _grassParticles.Emit(10);
+            _grassParticles.Emit(GetGrassBurst(col.relativeVelocity.magnitude));
         }
+    }
+
+    /// <summary>
+    /// Grows linearly from _minGrassBurst at rest to _maxGrassBurst at _fullBurstSpeed, and stays
+    /// there for faster landings.
+    /// </summary>
+    private int GetGrassBurst(float impactSpeed)
+    {
+        float strength = Mathf.InverseLerp(0f, _fullBurstSpeed, impactSpeed);
+        return Mathf.RoundToInt(Mathf.Lerp(_minGrassBurst, _maxGrassBurst, strength));
     }
 
     /// <summary>
